Validating a plate template gets slower than it should as plates grow. The step that checks for duplicated wells and fills in shared sample names rescans every row in the template once for each distinct well name. Its lazy queries are also re-run several times per well, including once for every row it writes. On a full 384-well layout this is quadratic work on every load. Checking reporter pairs also looks up each dye twice. Validation should do a single pass over the wells. Its messages, their order and the sample names it fills in must not change.

`IsSampleConflictAssignment` starts by grouping `_plateTemplate.Wells` by `WellName`, but it keeps only `group.First()` from each group. For each of those representatives it then builds `matchedWells` as a fresh `Where` over the whole template. That sequence is lazy, so `matchedWells.Count()` scans the whole template once. The inner `foreach` scans it again. Every `sampleNames.Count()` or `sampleNames.First()` call re-runs the `Where`/`Select`/`Distinct` chain on top of that outer scan. The grouping has already produced exactly the rows each well needs, and the method throws them away.

The cost is roughly the number of distinct wells times the number of rows. With 384 rows that all have different names, that is 384 full scans, about 147,000 name comparisons, to find that no well is duplicated. A duplicated well costs more again. The assignment loop calls `sampleNames.First()` once per matching row, and each call re-filters the matching rows, which are themselves re-filtered from the whole template. Validation runs whenever a template is loaded, so this is the hot spot of the class.

My fix is to iterate the groups themselves. I materialise each group with `ToList()` so `Count` is a property read. I materialise the distinct sample names once too, and I read the single shared name into a local before the write loop. This leaves one hash-based pass over the template plus work that is linear in each group's size. I could instead build a dictionary keyed by name by hand, but `GroupBy` already does that. It also yields groups in the order their keys first appear, which is the order the old `Select(group => group.First())` walked. The "Conflicting sample in well" messages therefore come out in the same sequence.

Equality has to stay exactly the same. The old `Where` compared names with `==`, which is ordinal and case-sensitive for strings. `GroupBy` without a comparer uses the default string equality comparer, which is also ordinal. A null `WellName` is grouped as its own key, just as `null == null` matched before. In the message I use `group.Key`, which equals the first row's `WellName`, so the text is unchanged. The summary comment on the method is still accurate: distinct non-empty names, two or more give a message, exactly one is copied onto every row.

Materialising `sampleNames` is safe. Before, the lazy chain was re-evaluated after each assignment. Every write set a row to the name already found, so the single distinct name never changed mid-loop. Reading it once gives the same final state. For A1 listed twice, once with "S1" and once blank, the old and new code both end with both rows holding "S1" and no message. For A1 listed with "S1" and "S2", both add one "Conflicting sample in well A1" message and leave the names alone.

The second spot is `HasDyeConflict`, which `AreMarkerChannelsInConflict` calls once per marker. It currently calls `ContainsKey` and then the indexer for each reporter, four dictionary lookups in total. Two `TryGetValue` calls joined by `&&` give the same result with half the lookups. The short-circuit is kept: when `r1` is not mapped, `r2` is never looked up and the result is false. FAM with MAX still gives 0 == 0, true. FAM with HEX gives 0 versus 3, false. A reporter missing from the map still never conflicts. I declare the out variables separately rather than inline to match the file's older style. The method is public, so its signature stays as it is.

I leave the three marker checks as separate loops. Merging them into one pass would interleave their messages per marker instead of per check, which changes the order callers see. I also leave the well-name regex alone. `\Z` accepts a trailing newline, and a hand-written character test would quietly change which names pass.

A test should pin down the order of conflict messages across several duplicated wells, for example C3 duplicated before A1. It should check that the single non-empty name is copied onto every row of a well, including a well with three rows. It should check that well names differing only by case stay separate groups. For `HasDyeConflict`, it should cover a mapped pair, an unmapped reporter on either side, and the same mapped reporter passed twice.

@@ -45,27 +45,27 @@
         /// </summary>
         private void IsSampleConflictAssignment(List<string> errorMessages)
         {
-            var wells = _plateTemplate.Wells.GroupBy(well => well.WellName).Select(
-                group => group.First());
-
-            foreach (var well in wells)
-            {
-                var matchedWells = _plateTemplate.Wells.Where(item => item.WellName == well.WellName);
-                if (matchedWells.Count() > 1)
-                {
-                    var sampleNames = matchedWells.Where(item => !string.IsNullOrEmpty(item.SampleName)).Select(item => item.SampleName).Distinct();
-                    if (sampleNames.Count() > 1)
+            // One pass groups the rows by well name (ordinal, in order of first appearance); each
+            // group and its sample names are materialised once instead of rescanning the template.
+            foreach (var wellGroup in _plateTemplate.Wells.GroupBy(well => well.WellName))
+            {
+                var matchedWells = wellGroup.ToList();
+                if (matchedWells.Count > 1)
+                {
+                    var sampleNames = matchedWells.Where(item => !string.IsNullOrEmpty(item.SampleName)).Select(item => item.SampleName).Distinct().ToList();
+                    if (sampleNames.Count > 1)
                     {
                         // Only one message is added per well, however many names clash.
-                        errorMessages.Add("Conflicting sample in well " + well.WellName);
+                        errorMessages.Add("Conflicting sample in well " + wellGroup.Key);
                     }
-                    else if (sampleNames.Count() == 1)
+                    else if (sampleNames.Count == 1)
                     {
+                        var sampleName = sampleNames[0];
                         foreach (var matchedWell in matchedWells)
                         {
                             // This writes into the template's own wells, so anything that reads
                             // the template afterwards sees the filled-in names.
-                            matchedWell.SampleName = sampleNames.First();
+                            matchedWell.SampleName = sampleName;
                         }
                     }
                 }
@@ -253,8 +253,10 @@
         /// </summary>
         public static bool HasDyeConflict(enumReporter r1, enumReporter r2)
         {
-            return DyeChannels.ContainsKey(r1) && DyeChannels.ContainsKey(r2) &&
-                    DyeChannels[r1] == DyeChannels[r2];
+            int channel1;
+            int channel2;
+            return DyeChannels.TryGetValue(r1, out channel1) && DyeChannels.TryGetValue(r2, out channel2) &&
+                    channel1 == channel2;
         }
 
         private bool IsSampleNamesHasCommas(List<string> errorMessages)
